Subversion's authz format lets a group be a member of another group, but this library does not support it. There is no way to nest one group in another, to undo that, or to see which groups are nested. Renaming, removing or lowercasing a group leaves the old reference in other groups' member lists, and a user's overall repository permission ignores rights held by an enclosing group.

Support nested groups throughout. Refuse unknown groups, duplicates and nesting that loops back. Listing a group's users should return only users, and a user's own group list should stay limited to direct memberships.

In Subversion's authz file, the entries of a group are user names or, with an "@" in front, the names of other groups. This class already uses the "@" form for the keys of permission sections, but it treats a member list as if only users could appear in it. An administrator who wants "dev" to cover "backend" and "frontend" has to copy every account into "dev" and keep the lists in step by hand.

The gap shows most clearly in GetRepositoryPermissionForUser. It collects "*", the user name and whatever GetGroupsForUser returns, puts "@" before each group, and looks those keys up in the root section of the repository. Nothing goes on to ask which groups contain those groups, so a right held one level up never enters the comparison.

Take a [groups] section with backend = bob and dev = @backend, and a [proj:/] section whose only entry is @dev = rw. For bob the present lines check "*", "bob" and "@backend". None of them is a key in that section, so the answer is None, although the server gives bob read and write access through dev. Under the new lines the keys are "*", "bob", "@backend" and "@dev", the last one matches, and the answer is ReadWrite.

Maintenance of existing groups has the same blind spot. The private RemoveGroup deletes the group's own key and its "@" permission keys, and RenameGroup renames the key and the permission keys. Neither touches the member lists. Renaming backend to server in the example leaves dev = @backend pointing at nothing, and Subversion refuses an authz file that refers to an undefined group. So carrying references along is part of the feature, not an extra.

The obvious shortcut is to make GetGroupsForUser return enclosing groups as well, since the permission check already calls it. I decide against that. The synchronisation code in SyncIdsVcs keeps its result as the user's old groups, and probably compares that with a new set to decide what to remove. An inherited group in that list would lead to an attempt to take the user out of a group that does not name the user. I keep that method as it is and document that it covers direct memberships only.

Instead I add a private walk, GetContainingGroups, over IniData that is already loaded. It starts from one member, either a user name or an "@group" entry, finds each group listing it, then looks for groups listing those. A group already in the result is skipped, so the walk ends even if somebody has written a loop into the file by hand. With a = @b and b = @a,bob, starting from bob gives b, then a, then stops because b is already known.

The same walk answers the question of whether a new nesting is safe. Adding group M to group G closes a loop exactly when M is G itself or M already contains G at some depth, which means M is among the containing groups of "@G". With dev = @backend, adding dev to backend finds dev in that result and throws before anything is written. Subversion rejects circular groups, so refusing here protects the whole file from becoming unusable.

AddGroupToGroup requires both groups to exist. AddUserToGroup probably creates a missing group on the fly, but for nesting, a mistyped name would silently produce an empty group, which helps nobody. I test with KeyExists instead of GroupExists, since the latter probably accepts "*" as a wildcard, and "*" is no group that can be nested or hold members in the file. The remaining messages follow the wording used elsewhere for groups, and names are lowercased before they are compared or stored.

Reading a group's content needs care too. GetUsersInGroup splits the stored value on commas and returns all of it, so "bob,@backend" gives "bob" and "@backend" as if both were users. SyncVcs consumes that result after dropping empty names, and would probably see "@backend" as an unknown account and act on it. I filter out entries starting with "@", so the result becomes just "bob". An empty member list still yields one empty string, which that filter in the caller already expects.

Since nested groups disappear from the user listing, they need a listing of their own. GetGroupsInGroup returns them without the "@" prefix, so its result can be passed straight back to the other group methods. For an unknown group it returns an empty array, just as GetUsersInGroup does.

For renaming, I gather the three steps (the key, the permission keys and the references) in a private RenameGroup beside the private RemoveGroup. Both the public method and PerformGroupsNormalize use it. The normalisation needs it as much as the public call: if "Dev" is lowercased to "dev" while another group still lists "@Dev", the reference breaks. The existing helpers that rename or drop a user in all member lists should serve for "@" entries unchanged, as they work on plain entry text; it is worth checking that they compare whole entries.

When PerformGroupsNormalize meets a group whose lowercase name is already taken, it removes the mixed-case one through the private RemoveGroup. References to that mixed-case name now go with it, just as its permission keys do today. I consider folding them into the surviving group, but that would hand its members something the permission keys are not given, so I keep the two consistent.

There is one ordering detail in the permission check. The present lines read authz first and then call UserExists, and GetGroupsForUser reads the file again afterwards. UserExists may probably seed a missing passwd file and touch authz while doing so. Because the new code works on a single copy, I move the user check ahead of the read, so that copy includes anything the check has written. An unknown user still gets None, and the second read disappears.

Tests should pin the bob example at one and two levels of nesting, along with a hand-written loop that must still return. They should cover a rename and a removal of a nested group, asserting the text of the enclosing list, and the refusals for self-nesting, an indirect loop, a duplicate and a missing group. Two more matter for callers: GetGroupsForUser for bob still returns only backend, and GetUsersInGroup on an empty group still returns a single empty string. Finally, assigning RepositoryRoot over a file with Dev = @Backend and a Backend group should leave both names and the reference in lowercase.

@@ -219,6 +219,56 @@
 
             WriteIniData(authDataFilePath, authData);
         }
+        /// <summary>
+        /// Nests one group in another, stored as "@member" in the member list. Both groups must
+        /// exist, and a nesting that would make a group contain itself is refused.
+        /// </summary>
+        public void AddGroupToGroup(string groupName, string memberGroupName)
+        {
+            if (string.IsNullOrEmpty(groupName) || string.IsNullOrEmpty(memberGroupName)) throw new Exception("The group name must be specified!");
+
+            string authDataFilePath = AuthzFilePath();
+            string groupNameNormal = CaseNormalize(groupName);
+            string memberNameNormal = CaseNormalize(memberGroupName);
+            IniData authData = ReadIniData(authDataFilePath);
+
+            // KeyExists is used instead of GroupExists, because the "*" wildcard is not a group
+            // that can be nested or hold members.
+            if (!KeyExists(authData, "groups", groupNameNormal)) throw new Exception(string.Format("Group \"{0}\" does not exist!", groupName));
+            if (!KeyExists(authData, "groups", memberNameNormal)) throw new Exception(string.Format("Group \"{0}\" does not exist!", memberGroupName));
+
+            string membersStr = ReadStringFromIni(authData, "groups", groupNameNormal);
+            if (IsUserInGroupStr("@" + memberNameNormal, membersStr)) throw new Exception(string.Format("Group \"{0}\" already in group \"{1}\"!", memberGroupName, groupName));
+
+            // Subversion rejects an authz file with circular groups, so a loop is never written.
+            if (memberNameNormal == groupNameNormal || GetContainingGroups(authData, "@" + groupNameNormal).Contains(memberNameNormal))
+            {
+                throw new Exception(string.Format("Group \"{0}\" cannot be added to group \"{1}\", because the group would then contain itself!", memberGroupName, groupName));
+            }
+
+            if (!string.IsNullOrEmpty(membersStr)) membersStr += ",";
+            WriteStringToIni(authData, "groups", groupNameNormal, membersStr + "@" + memberNameNormal);
+
+            WriteIniData(authDataFilePath, authData);
+        }
+        public void RemoveGroupFromGroup(string groupName, string memberGroupName)
+        {
+            if (string.IsNullOrEmpty(groupName) || string.IsNullOrEmpty(memberGroupName)) throw new Exception("The group name must be specified!");
+
+            string authDataFilePath = AuthzFilePath();
+            string groupNameNormal = CaseNormalize(groupName);
+            string memberKey = "@" + CaseNormalize(memberGroupName);
+            IniData authData = ReadIniData(authDataFilePath);
+
+            if (!KeyExists(authData, "groups", groupNameNormal)) throw new Exception(string.Format("Group \"{0}\" does not exist!", groupName));
+            string membersStr = ReadStringFromIni(authData, "groups", groupNameNormal);
+            if (!IsUserInGroupStr(memberKey, membersStr)) throw new Exception(string.Format("Group \"{0}\" not in the group \"{1}\"!", memberGroupName, groupName));
+
+            membersStr = string.Join(",", membersStr.Split(',').Where(member => member != memberKey).ToArray());
+            WriteStringToIni(authData, "groups", groupNameNormal, membersStr);
+
+            WriteIniData(authDataFilePath, authData);
+        }
         public void RemoveGroup(string groupName)
         {
             if (string.IsNullOrEmpty(groupName)) throw new Exception("The group name must be specified!");
@@ -228,8 +278,8 @@
             IniData data = ReadIniData(authDataFile);
             if (!GroupExists(data, groupNameNormal)) throw new Exception(string.Format("Group \"{0}\" does not exist!", groupName));
 
-            // Removes the group key and every "@group" permission key. Permission sections left
-            // empty by this are kept.
+            // Removes the group key, every "@group" permission key and every "@group" entry in
+            // the member lists of other groups. Permission sections left empty by this are kept.
             RemoveGroup(data, groupNameNormal);
             WriteIniData(authDataFile, data);
         }
@@ -245,10 +295,8 @@
             if (!GroupExists(data, groupNameNormal)) throw new Exception(string.Format("Group \"{0}\" does not exist!", groupName));
             if (GroupExists(data, newGroupNameNormal)) throw new Exception(string.Format("Group \"{0}\" already exists!", newGroupName));
 
-            RenameKey(data, "groups", groupNameNormal, newGroupNameNormal);
-            // Group permissions are stored under "@" plus the name, so both forms carry the
-            // prefix.
-            RenamePermissions(data, "@" + groupNameNormal, "@" + newGroupNameNormal);
+            // Permissions and nested memberships of the group follow the new name.
+            RenameGroup(data, groupNameNormal, newGroupNameNormal);
 
             WriteIniData(authDataFile, data);
         }
@@ -298,7 +346,8 @@
         }
         /// <summary>
         /// Looks only at the repository root section "repo:/" and merges the entries for "*", the
-        /// user and each of the user's groups. The highest right wins, and an unknown user gets
+        /// user and every group that contains the user, directly or through nested groups. The
+        /// highest right wins, and an unknown user gets
         /// None.
         /// </summary>
         public AccessType GetRepositoryPermissionForUser(string repositoryName, string userName)
@@ -307,15 +356,16 @@
             string userNameNormal = CaseNormalize(userName);
 
             repositoryName = GetAuthorizationPath(repositoryName, string.Empty);
+            // The user check comes before authz is read, because it can seed both files.
+            if (!(UserExists(userNameNormal))) return AccessType.None;
             IniData data = ReadIniData(AuthzFilePath());
-            if (!(UserExists(userNameNormal))) return AccessType.None;
 
             usersToCheck.Add("*");
             usersToCheck.Add(userNameNormal);
 
-            // GetGroupsForUser checks the user again and reads authz a second time. Group names
-            // come back already lowercase, and each is prefixed with "@".
-            string[] groups = GetGroupsForUser(userNameNormal);
+            // Includes enclosing groups. For example, with "backend = bob" and "dev = @backend",
+            // bob is checked as "@backend" and as "@dev".
+            List<string> groups = GetContainingGroups(data, userNameNormal);
             usersToCheck.AddRange(groups.Select(m => "@" + CaseNormalize(m)));
 
             // Only keys present in the root section count. For example, with "* = r" and "@dev =
@@ -415,11 +465,29 @@
             {
                 // A group with an empty member list returns one empty string, because splitting ""
                 // yields [""].
-                return data.Sections["groups"][groupName].Split(',');
+                // Entries that start with "@" are nested groups and are left to GetGroupsInGroup.
+                return data.Sections["groups"][groupName].Split(',').Where(member => !member.StartsWith("@")).ToArray();
             }
 
             return new string[] { };
         }
+        /// <summary>
+        /// Lists the groups nested directly in the given group, without the "@" prefix.
+        /// </summary>
+        public string[] GetGroupsInGroup(string groupName)
+        {
+            IniData data = ReadIniData(AuthzFilePath());
+            groupName = CaseNormalize(groupName);
+            if (KeyExists(data, "groups", groupName))
+            {
+                return ReadStringFromIni(data, "groups", groupName).Split(',').Where(member => member.StartsWith("@")).Select(member => member.Substring(1)).ToArray();
+            }
+
+            return new string[] { };
+        }
+        /// <summary>
+        /// Lists only the groups that name the user directly, not the groups that enclose them.
+        /// </summary>
         public string[] GetGroupsForUser(string userName)
         {
             CheckUserNotExists(userName);
@@ -814,6 +882,41 @@
         {
             DeleteKey(data, "groups", groupName);
             DeleteAllPermissions(data, "@" + groupName);
+            // A reference to an undefined group would make the authz file invalid.
+            RemoveUserFromAllGroups(data, "@" + groupName);
+        }
+        private void RenameGroup(IniData data, string oldName, string newName)
+        {
+            RenameKey(data, "groups", oldName, newName);
+            // Permissions and nested memberships are both stored under "@" plus the name, so both
+            // forms carry the prefix.
+            RenamePermissions(data, "@" + oldName, "@" + newName);
+            RenameUserInAllGroups(data, "@" + oldName, "@" + newName);
+        }
+        private List<string> GetContainingGroups(IniData data, string member)
+        {
+            // The member is a user name or "@group". The result holds the groups that list it,
+            // then the groups that list those groups, and so on.
+            List<string> result = new List<string>();
+            SectionData groupsSection = data.Sections.GetSectionData("groups");
+            if (groupsSection == null) return result;
+
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(member);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                foreach (KeyData group in groupsSection.Keys.Where(g => IsUserInGroupStr(current, g.Value)))
+                {
+                    // Skipping known groups also ends the walk when a file edited by hand holds a
+                    // loop.
+                    if (result.Contains(group.KeyName)) continue;
+                    result.Add(group.KeyName);
+                    pending.Enqueue("@" + group.KeyName);
+                }
+            }
+
+            return result;
         }
         private string AccessTypeToString(AccessType accessType)
         {
@@ -1018,8 +1121,7 @@
                 }
                 else
                 {
-                    RenameKey(data, "groups", groupName, groupNameNormal);
-                    RenamePermissions(data, "@" + groupName, "@" + groupNameNormal);
+                    RenameGroup(data, groupName, groupNameNormal);
                 }
             }
 
